Command scripts fed to the host can drive the game but cannot check it. The only way to see the state is `show`, which dumps the whole tree and leaves a person to read it. Scripts also cannot carry comments: a `#` line is reported as an unknown command, and a frame still runs.

I want a way to assert, from a script, that an object is active or inactive, that a button is enabled or disabled, that an image is shown or hidden, or that a text reads a given value. A mismatch should be printed. A run with any mismatch should end with a failing exit code, so scripts can serve as checks. Neither checks nor comments should move the game forward.

The host reads one command per line. `Run` splits off the first word, dispatches on it, and then always calls `Frames(frames)` with `frames` starting at 1. The result is that every line, even an unknown one, advances the game by a frame. The only exceptions are a blank line, which returns early, and `wait`, which changes the count. The only command that reports state is `show`. It walks every root and prints each active object's name, its text in quotes and its image as `[image]` or `[image hidden]`. That is a readable dump, but nothing in the host compares it to anything. A script that wants to confirm a score, or confirm that a button became disabled, has to rely on a person or an outside tool diffing the whole tree.

Comments have the same weakness. A line such as `# open the garage` splits into the word `#` and the rest. `#` is not a case in the switch, so the default prints `error: unknown command '#'`, breaks, and `Frames(1)` runs. The annotation therefore prints a spurious error and shifts every later frame by one. That is worse than just being noisy.

I will add an `expect` command whose argument reads `<name> is <state>`. I split at the first `" is "` rather than at the first space because `Click` and `Meet` pass the whole argument to `GameObject.Find`. Object names are therefore allowed to contain spaces, and a check should accept the same names a click does. Splitting at the first occurrence also keeps a quoted text that itself contains " is " intact, for example `Title is "This is it"`. The cost is that an object whose name contains " is " cannot be checked. That seems a fair price.

The state vocabulary mirrors what the host already distinguishes. `active` and `inactive` come from whether `GameObject.Find` returns anything. Find only sees active objects, as `Click`'s message "no active button" already assumes, so "inactive" honestly means "no active object of that name". `enabled` and `disabled` read `Button.enabled`, which is the same flag `Click` consults before invoking listeners. `shown` and `hidden` read `Image.enabled`, which is what `show` prints as `[image]` versus `[image hidden]`. A quoted value compares against `Text.text`. I format the found value with the same surrounding quotes, so the comparison is a plain string equality. Every branch reduces to producing a `found` string and testing `found == want`. The failure message can then print both sides verbatim.

When the object or component is missing, `found` becomes a description such as `no active button` or `no active text`. That description can never equal a valid expectation, so it counts as a mismatch and still tells the reader why. An argument without " is ", or with a state outside that vocabulary, is a malformed command rather than a failed check. It goes to the existing `error: cannot ...` style of message and does not count as a failure, the same way `drive` and `wait` report unparsable arguments.

Only mismatches print, as `fail: expected '<name>' <want>, found <found>`. Passing checks stay silent, so a script full of expectations produces output only where something is wrong. Each mismatch increments a public `Failures` count. `Start` resets the count because it begins a new run, and its comment is updated to say so. After the read loop in `Main` ends, whether through `Host.Quitted` or end of input, a non-zero count sets `Environment.ExitCode` to 1. A shell or CI step can then treat the script as a test. Nothing else sets the exit code today, so runs without failures keep exiting as before.

The `expect` case sets `frames` to 0. `Frames(0)` does nothing because its loop condition fails immediately. A check is meant to observe the state the previous command left behind, not to let a frame run first. Otherwise a check written right after a click could observe a state one frame later than the author intended, and adding or removing checks would change the game's timing.

Comment handling goes just after the split. If the first word starts with `#`, `Run` returns before the switch, exactly like an empty line. I test the first word rather than the raw line, and the words come from `line.Trim()`, so indented comments are covered as well. `#note` and `# note` both count.

Here are two examples. For `expect Score is "10"` where Score's text is "12", the present code prints `error: unknown command 'expect'` and runs a frame. The new code prints `fail: expected 'Score' "10", found "12"`, leaves the frame count alone and raises `Failures` to 1, so the process later exits with 1. For `expect PlayButton is enabled` on an enabled button, the new code prints nothing and nothing advances.

The class comment says each command line becomes input and then a frame. That is no longer true of checks and comments, so I amend it.

Existing callers are unaffected. The test helpers call `Game.Start`, `Game.Run` and `Game.Open` with the same signatures. Every existing command takes the same path and prints the same text. `Failures` is new and only grows through `expect`. Tests should pin down several things. A matching check prints nothing and leaves `Failures` at 0. A text mismatch prints the fail line and counts one. `inactive` passes for an object that was deactivated. A comment line neither prints nor advances a frame. `Start` zeroes the count. A malformed `expect` produces an error without counting.

@@ -5,7 +5,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The host: starts a run, opens a scene and turns each command line into input, then a frame.
+// The host: starts a run, opens a scene and turns each command line into input, then a frame,
+// or into a check of the scene, which takes no frame; lines starting with '#' are comments.
 public static class Game
 {
 	public static void Main()
@@ -14,11 +15,16 @@
 		Open("MainMenu");
 		string line;
 		while (!Host.Quitted && (line = Console.ReadLine()) != null) Run(line);
+		if (Failures > 0) Environment.ExitCode = 1;
 	}
 
-	// A new run: the engine's state cleared, the scenes and prefabs registered.
+	// Mismatches found by expect since the run started; the host exits with 1 if there are any.
+	public static int Failures { get; private set; }
+
+	// A new run: the engine's state cleared, the scenes and prefabs registered, no failures counted.
 	public static void Start()
 	{
+		Failures = 0;
 		Host.Reset();
 		Scenes.Register();
 	}
@@ -40,6 +46,7 @@
 	{
 		var words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		if (words[0].StartsWith("#", StringComparison.Ordinal)) return;
 		int frames = 1;
 		switch (words[0])
 		{
@@ -68,6 +75,10 @@
 			case "show":
 				foreach (var root in Host.Roots) Show(root, "");
 				break;
+			case "expect":
+				Expect(arg);
+				frames = 0;
+				break;
 			default: Console.WriteLine($"error: unknown command '{words[0]}'"); break;
 		}
 		Frames(frames);
@@ -93,6 +104,50 @@
 		}
 	}
 
+	// Checks a scene object against "<name> is <state>", where the state is active or inactive,
+	// enabled or disabled (a button), shown or hidden (an image), or a quoted text. Only a
+	// mismatch is printed, and it is counted in Failures.
+	static void Expect(string arg)
+	{
+		int split = arg.IndexOf(" is ", StringComparison.Ordinal);
+		if (split < 0)
+		{
+			Console.WriteLine($"error: cannot expect '{arg}'");
+			return;
+		}
+		string name = arg.Substring(0, split).Trim();
+		string want = arg.Substring(split + 4).Trim();
+		var obj = GameObject.Find(name);
+		string found;
+		if (want == "active" || want == "inactive")
+			found = obj ? "active" : "inactive";
+		else if (want == "enabled" || want == "disabled")
+		{
+			var button = obj?.GetComponent<Button>();
+			found = button == null ? "no active button" : button.enabled ? "enabled" : "disabled";
+		}
+		else if (want == "shown" || want == "hidden")
+		{
+			var image = obj?.GetComponent<Image>();
+			found = image == null ? "no active image" : image.enabled ? "shown" : "hidden";
+		}
+		else if (want.Length >= 2 && want.StartsWith("\"") && want.EndsWith("\""))
+		{
+			var text = obj?.GetComponent<Text>();
+			found = text == null ? "no active text" : $"\"{text.text}\"";
+		}
+		else
+		{
+			Console.WriteLine($"error: cannot expect '{want}'");
+			return;
+		}
+		if (found != want)
+		{
+			Failures++;
+			Console.WriteLine($"fail: expected '{name}' {want}, found {found}");
+		}
+	}
+
 	// The player's vehicle, the active one under "Bicycles", meets a scene object.
 	static void Meet(string name, bool trigger)
 	{
